The state-variable lookup promises that a miss is logged and gives a null name or a zero id, but some bad arguments escape that. An id too large or negative for a ushort is silently wrapped and can come back as the element name of a different option, so a setting could be stored under the wrong name. A null id or null element name throws instead. All of these should count as ordinary misses in both directions. The log entry for a miss should also say which id or name was asked for. Valid lookups must give what they give today.

The header comment sets the contract: a lookup that misses is logged and returns the dictionary default instead of throwing, and callers deal with a null name or a zero id. Both methods keep that contract for a well-formed argument that is simply absent. They do not keep it for an argument that could never have been a key, and that is the gap I want to close.

The worst case is in GetXmlElementNameFromSvid. The parameter is dynamic, so nothing at compile time limits what arrives, and the first thing the method does is cast it to ushort. In the default unchecked context that cast keeps the low sixteen bits and discards the rest. An int of 65539 becomes 3, and so does -65533. If 3 is a key, the method returns that option's name with no log entry at all. A wrong answer that looks right is worse than a miss, because the name goes straight into a stored element.

The other cases are louder but still break the promise. A null id fails in the run-time binder, because null cannot be converted to ushort. A null element name reaches TryGetValue on the dictionary, which throws ArgumentNullException for a null key. Neither writes the log entry that a miss is supposed to write.

The fix for the id is to look at its full value before narrowing it. I convert to long first, compare against ushort.MinValue and ushort.MaxValue, and only then narrow. Long is wide enough for every smaller integer type and for enums built on them. A ulong too big for long turns negative and is refused by the lower bound, so it cannot slip into the valid range either. With that check, 65539 stays 65539, fails the upper bound, and the method logs and returns null. An id of 65535 passes the check and goes on to the table as before, as does 0.

A checked cast to ushort would also notice the overflow, but it reports it by throwing, so I would have to catch an exception just to turn it back into a miss. Convert.ToUInt16 has the same drawback and is also looser than today's cast: it parses strings and rounds fractions, where the present cast rejects the first and truncates the second. Going through long with the same dynamic conversion keeps the accepted argument kinds as they are.

I deliberately leave one failure alone. An argument that is not a number or an enum value, such as a string passed where an id belongs, still throws from the binder. That is a coding mistake at the call site rather than an id the table does not know, and hiding it behind a null name would make it harder to find. Null is different: it means there is no id, which fits a miss.

Callers are safe with this. The code that writes options passes StateVariableIDs enum members, and the code that reads them passes SvidElement.Name.ToString(), so valid arguments follow the same path to the same result. The return types stay string and dynamic, which matters because the readers cast the result to an enum or a ushort. Inside the id method I hand the argument on as object, so the calls to the new helpers are bound statically and their results keep their real types. The narrowing to ushort happens in one place, after the bounds are known.

The log text needs to change too. Today both methods write the same fixed message, "Missing entry from User Option -> SV table", with no hint of the value. Once a refused id and an absent one both end up there, the value is what tells them apart. I keep that wording at the front and append the requested value, so 65539 reads as "(requested: 65539)" and a null as "(requested: null)". The Logger.Write calls stay in the two methods, since GetCurrentMethod would otherwise report the helper's name, and the line lookup in ExceptionHelper probably depends on where it is called as well.

The Debug.Assert(true, ...) calls never fire, because their condition is always true. Making them fire would interrupt debug runs on every miss, which is a different decision, so they stay. The comments do need care: the summary that says the argument is converted to ushort would no longer tell the whole story, and the header should say that null and out-of-range arguments count as misses.

A test should pin the boundaries on the id side: 65539, -65533 and -1 give null, null gives null without throwing, and a known id passed as an enum member, an int and a ushort gives the same name each time. On the name side, null gives 0, an unknown name gives 0, and a known name still gives its id. It is also worth asserting that a string passed as an id still throws, so that the limit of the leniency is deliberate.

@@ -3,7 +3,9 @@
  * meter options. One static table maps ids to names, and a second table is derived from it by
  * inverting each pair. Adding an entry to the first table therefore makes it available in both
  * directions. A lookup that misses is logged and returns the dictionary default instead of
- * throwing, so callers must handle a null name or a zero id.
+ * throwing, so callers must handle a null name or a zero id. A null argument, or an id outside the
+ * ushort range, counts as a miss as well. It is never narrowed to fit, because the narrowed value
+ * could be the id of another option.
  */
 using TalmeLin.Dspdrivers;
 using GalritraClassLib;
@@ -18,32 +20,66 @@
     static class SvidToElName
     {
         /// <summary>
-        /// The dynamic argument is converted to ushort at run time, so callers may pass an enum
-        /// value or a numeric id. An id missing from the table is logged and returns null.
+        /// The dynamic argument is converted at run time, so callers may pass an enum value or a
+        /// numeric id. An id that is null, does not fit a ushort or is missing from the table is
+        /// logged and returns null.
         /// </summary>
         internal static string GetXmlElementNameFromSvid(dynamic svid)
         {
-            string retVal;
-            var index = (ushort)svid;
-            if (_SvidtoName.TryGetValue(index, out retVal) == false)
+            string retVal = null;
+            ushort index;
+            // The casts to object keep these calls statically bound.
+            if (TryGetIndex((object)svid, out index) == false || _SvidtoName.TryGetValue(index, out retVal) == false)
             {
                 Debug.Assert(true, "Missing entry from User Option -> SV table");
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodInfo.GetCurrentMethod().Name, SharedResources.ExceptionHelper.GetExceptionLine(), "Missing entry from User Option -> SV table"));
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodInfo.GetCurrentMethod().Name, SharedResources.ExceptionHelper.GetExceptionLine(), DescribeMiss((object)svid)));
             }
             return retVal;
         }
 
         /// <summary>
-        /// Returns a dynamic holding the ushort id. A name missing from the table is logged and
-        /// gives 0, because TryGetValue leaves its out value at the default.
+        /// Gives the table key for an id, or false when the id is null or does not fit a ushort.
+        /// The id is widened to long before the range check. A direct cast to ushort would drop
+        /// the upper bits, so that 65539 would be taken for 3. An argument that is neither a
+        /// number nor an enum value is a coding error and still throws from the run-time binder.
+        /// </summary>
+        private static bool TryGetIndex(object svid, out ushort index)
+        {
+            index = 0;
+            if (svid == null)
+            {
+                return false;
+            }
+
+            var id = (long)(dynamic)svid;
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            index = (ushort)id;
+            return true;
+        }
+
+        /// <summary>
+        /// Log text for a miss in either direction, naming the id or element name asked for.
+        /// </summary>
+        private static string DescribeMiss(object requested)
+        {
+            return string.Format("Missing entry from User Option -> SV table (requested: {0})", requested ?? "null");
+        }
+
+        /// <summary>
+        /// Returns a dynamic holding the ushort id. A name that is null or missing from the table
+        /// is logged and gives 0.
         /// </summary>
         internal static dynamic GetSvidFromXmlElementName(string elementName)
         {
-            ushort retVal;
-            if (_NametoSvid.TryGetValue(elementName, out retVal) == false)
+            ushort retVal = 0;
+            if (elementName == null || _NametoSvid.TryGetValue(elementName, out retVal) == false)
             {
                 Debug.Assert(true, "Missing entry from User Option -> SV table");
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodInfo.GetCurrentMethod().Name, SharedResources.ExceptionHelper.GetExceptionLine(), "Missing entry from User Option -> SV table"));
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodInfo.GetCurrentMethod().Name, SharedResources.ExceptionHelper.GetExceptionLine(), DescribeMiss(elementName)));
             }
             return retVal;
         }
